PhysicalFileInfo2 accepts a path that names a directory and reports it as existing and as a directory, but its other members still answer as if it were a file. Asking for the length throws, for a missing path too, although the documentation promises -1. The modification time can be stale if the directory appeared later, the name is empty when the path ends in a separator, and opening it fails without saying why. A directory found on disk should be answered for as a directory throughout: length -1, its own time and name, and an InvalidOperationException on opening. A missing path should report length -1.

The class wraps a PhysicalFileInfo and already goes beyond it in two spots. Exists falls back to Directory.Exists when the inner info knows no file, and IsDirectory asks the disk when the inner info says no. So an instance whose path is really a directory claims to exist and claims to be a directory. Length, Name, LastModified and CreateReadStream have no such step: each hands the question straight to the inner info, which is built on a FileInfo and treats the path as a file.

Length is the clearest case, because its own summary contradicts it. It says the size is returned, or -1 if the resource doesn't exist, yet the property is a plain forward to the inner Length, and FileInfo.Length throws FileNotFoundException both for a missing file and for a directory. The attribute list even declares that exception next to the promise of -1. A caller that walks entries and adds up sizes has to know about the trap or wrap every read.

Take a directory at /srv/data/logs. Under the present lines Exists gives true, IsDirectory gives true, and Length throws FileNotFoundException. Under the new lines Exists and IsDirectory still give true and Length gives -1. Take /srv/data/none.txt with nothing there: Exists gives false both before and after, while Length goes from throwing to -1. For a real file of 12 bytes no directory is found, the inner Exists is true, and Length is 12 as it is now.

LastModified has a quieter fault. The inner info keeps what it first read until Refresh builds a new one. If it looks at a path while nothing is there, and a directory is then created, Exists and IsDirectory turn true because their directory checks run on disk, but LastModified still reports the placeholder date that FileInfo gives for a missing entry. One object then describes two different moments. Reading the time from the directory itself whenever one is found settles that.

Name goes wrong only for one form of path. FileInfo takes the part after the last separator, so /srv/data/logs/ gives an empty string, while DirectoryInfo gives logs for the same path. I only reach for the directory's name when the inner name is empty, so every path that yields a name today yields the same one, and without touching the disk. If the name is empty and no directory is there, the empty string stays, which still honours the NotNull annotation.

Opening a directory is bound to fail, and it should. The question is what the caller learns. The inner info tries to open the path as a file, and the platform probably answers with an access error, which sends people looking at permissions. I throw InvalidOperationException with the path and the reason instead. CreateReadStream already declares that exception type, so its contract does not widen. A missing file still goes to the inner info and fails there as it does now.

What ties these together is one private lookup, FindDirectory, which returns a DirectoryInfo when a directory is on disk at the path and null otherwise. Exists and IsDirectory can use it too, so there is a single place that decides whether the path is a directory. Returning the DirectoryInfo rather than a bool lets LastModified and Name ask it directly, without building a second object from the same path.

The alternative I consider most seriously is a snapshot: decide once whether the path is a file, a directory or nothing, keep that, and renew it in Refresh. It would save disk checks and give one consistent moment. But today a directory created after construction shows up in Exists without any Refresh, and callers may lean on that. A snapshot would silently take it away, so I keep the directory check live and bring the other members into line with it.

Another option is to swap the inner field for Microsoft's PhysicalDirectoryInfo when the path is a directory. The constructor takes a PhysicalFileInfo, though, and the directory contents and file provider classes build instances from exactly that, so the swap would have to happen inside, at some chosen moment. That is the snapshot again with an extra type. A constructor overload for directories would also make a bare null argument ambiguous, so I leave the constructor's signature alone and only document that the path may name a directory.

Precedence needs a rule for the case where a file the inner info has already read is replaced by a directory. IsDirectory reports true at once in that case today. I let the directory win in Length and LastModified as well, so Length gives -1 there rather than the size of a file that is gone. Exists is true whichever way it is asked, so its order, file first and directory second, can stay and still saves the lookup for an ordinary file.

The guard in Length relies on the inner Exists and Length drawing on the same cached state. Once Exists has said true, the size comes from that same reading, so the FileNotFoundException no longer has a path out and I drop its declaration. The broader IOException declaration stays. One consequence is worth knowing: FileInfo.Exists also says false when the entry cannot be read at all, so such a path now gives -1 instead of an exception. That agrees with what Exists tells the same caller.

FindDirectory carries ThrowsNothing, because Name does and now calls it. Directory.Exists returns false for a null or unusable path instead of throwing, so a null PhysicalPath ends there, and the DirectoryInfo is only built from a path that has just been found. If the directory vanishes between the check and the read, LastWriteTimeUtc falls back to the placeholder date rather than failing. The price is one disk lookup for each Length, LastModified or CreateReadStream call on a file, which I accept for consistent answers.

Refresh needs no new work. It rebuilds the inner info from the path, and the directory has no stored state to renew, so only its comment grows to say so. PhysicalWritableFileInfo derives from this class and calls Refresh, and that call behaves as before. Whether any other code catches the exception from Length for a missing file still has to be checked; such a handler would simply stop firing.

Tests should pin the directory case as a whole on a temporary directory: Exists and IsDirectory true, Length -1, LastModified equal to the directory's own write time, and CreateReadStream throwing InvalidOperationException. A second test reads Exists and LastModified first, creates the directory afterwards, and expects the real time without a Refresh. Others cover the trailing separator in Name, -1 for a missing path, and an ordinary file whose length, name and content come through unaltered.

@@ -18,8 +18,13 @@
 {
 
 /// <summary>
-///   Represents a file info on a physical file system.
+///   Represents a file info on a physical file system. The path may name a file, a directory or nothing at all.
 /// </summary>
+/// <remarks>
+///   Whether the path names a directory is looked up on disk whenever a member needs to know, and a
+///   directory found there is answered for as a directory. What is known about a file is held by the
+///   inner info until <see cref="Refresh"/> is called.
+/// </remarks>
 [ComVisible(false)]
 [ExceptionContractAnnotation(true), ExceptionContractVerification(true)]
 public class PhysicalFileInfo2 : IFileInfo2
@@ -30,7 +35,8 @@
 	///   Constructor.
 	/// </summary>
 	/// <param name="innerPhysicalFileInfo">
-	///   Inner physical file info.
+	///   Inner physical file info. Its path may also name a directory, in which case this instance
+	///   describes that directory.
 	/// </param>
 	[Throws(typeof(ArgumentNullException))]
 	public PhysicalFileInfo2([NotNull] PhysicalFileInfo innerPhysicalFileInfo)
@@ -52,6 +58,9 @@
 	/// <returns>
 	///   Stream allowing reading the content of the file.
 	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	///   The path names a directory, which has no content to read.
+	/// </exception>
 	[NotNull]
 	[Throws(typeof(ArgumentException))]
 	[Throws(typeof(ArgumentNullException))]
@@ -66,6 +75,14 @@
 	[Throws(typeof(UnauthorizedAccessException))]
 	public Stream CreateReadStream()
 	{
+		// Opening a directory as a file fails with an error that does not name the cause, so it is
+		// refused here with the real reason.
+		if (FindDirectory() != null)
+		{
+			throw new InvalidOperationException(
+				$"Cannot open '{_innerPhysicalFileInfo.PhysicalPath}' for reading because it is a directory.");
+		}
+
 		return _innerPhysicalFileInfo.CreateReadStream();
 	}
 
@@ -83,19 +100,25 @@
 		{
 			// The file check is made first; only when no file exists does this look for a
 			// directory at the same path, so a path naming a directory also counts as existing.
-			if (_innerPhysicalFileInfo.Exists)
-				return true;
-			// A null or empty path makes the directory check return false rather than throw.
-			return Directory.Exists(_innerPhysicalFileInfo.PhysicalPath);
-		}
-	}
-
-	/// <summary>
-	///   Returns the size of the resource or -1 if it doesn't exist.
-	/// </summary>
-	[Throws(typeof(FileNotFoundException))]
-	[Throws(typeof(System.IO.IOException))]
-	public long Length => _innerPhysicalFileInfo.Length;
+			return _innerPhysicalFileInfo.Exists || FindDirectory() != null;
+		}
+	}
+
+	/// <summary>
+	///   Returns the size of the resource in bytes, or -1 if it doesn't exist or is a directory.
+	/// </summary>
+	[Throws(typeof(System.IO.IOException))]
+	public long Length
+	{
+		get
+		{
+			// The inner info throws when asked for the length of anything but an existing file, so
+			// it is asked only when there is one.
+			if (FindDirectory() != null || !_innerPhysicalFileInfo.Exists)
+				return -1;
+			return _innerPhysicalFileInfo.Length;
+		}
+	}
 
 	/// <summary>
 	///   File info's full physical path.
@@ -110,14 +133,36 @@
 	/// </summary>
 	[NotNull]
 	[ThrowsNothing]
-	public string Name => _innerPhysicalFileInfo.Name;
+	public string Name
+	{
+		get
+		{
+			var name = _innerPhysicalFileInfo.Name;
+			if (name.Length > 0)
+				return name;
+			// A path that ends in a separator has no file name part, but a directory at that path
+			// still has a name of its own.
+			return FindDirectory()?.Name ?? name;
+		}
+	}
 
 	/// <summary>
 	///   Time when the resource was last modified.
 	/// </summary>
 	[Throws(typeof(System.IO.IOException))]
 	[Throws(typeof(PlatformNotSupportedException))]
-	public DateTimeOffset LastModified => _innerPhysicalFileInfo.LastModified;
+	public DateTimeOffset LastModified
+	{
+		get
+		{
+			// The inner info may have cached its state before the directory was created, so the
+			// time of a directory is read from the directory itself.
+			var directory = FindDirectory();
+			if (directory != null)
+				return directory.LastWriteTimeUtc;
+			return _innerPhysicalFileInfo.LastModified;
+		}
+	}
 
 	/// <summary>
 	///   Returns True if the resource represented by the file info is a directory; otherwise false.
@@ -130,9 +175,7 @@
 		{
 			// A file info created for a path that is really a directory reports true here, because
 			// the directory check runs on disk.
-			if (_innerPhysicalFileInfo.IsDirectory)
-				return true;
-			return Directory.Exists(_innerPhysicalFileInfo.PhysicalPath);
+			return _innerPhysicalFileInfo.IsDirectory || FindDirectory() != null;
 		}
 	}
 
@@ -151,7 +194,8 @@
 	public void Refresh()
 	{
 		// The old info caches its state, so a new one is built from the path; a null path becomes
-		// empty so the constructor does not get null.
+		// empty so the constructor does not get null. A directory has no state to renew here, since
+		// it is looked up on disk whenever a member needs it.
 		var fileInfo = new FileInfo(_innerPhysicalFileInfo.PhysicalPath ?? "");
 		_innerPhysicalFileInfo = new PhysicalFileInfo(fileInfo);
 	}
@@ -164,6 +208,22 @@
 	[NotNull]
 	private PhysicalFileInfo _innerPhysicalFileInfo;
 
+	/// <summary>
+	///   Looks on disk for a directory at the path of this file info.
+	/// </summary>
+	/// <returns>
+	///   The directory, or null if there is none at the moment.
+	/// </returns>
+	[CanBeNull]
+	[ThrowsNothing]
+	private DirectoryInfo FindDirectory()
+	{
+		var path = _innerPhysicalFileInfo.PhysicalPath;
+		// A null or empty path makes the directory check return false rather than throw, so the
+		// directory info is only ever built from a path that has just been found.
+		return Directory.Exists(path) ? new DirectoryInfo(path) : null;
+	}
+
 	[ThrowsNothing]
 	private void ObjectInvariant()
 	{
